Dragging the personal or studio page down to dismiss it is unreliable. The drag ends as soon as the pointer slips off the drag strip, so a quick pull snaps back, or closes the window, while the button is still held. A panel pulled down stays put when the pointer returns to the start, and an upward release makes it jump. The panel should follow the pointer until release, wherever the pointer is, and never sit above its resting place. Only a release past the existing distance should dismiss, sliding the panel fully out of the window; an interrupted drag should return it.

The drag rests on four handlers on borderDrag. The press stores startY and sets isMove, the move shifts borderWindow, and both the release and the leave handler clear isMove and decide between closing and returning. The weak point is that nothing captures the mouse. borderDrag only hears about the pointer while the pointer is over it, and the leave handler treats slipping off the strip as if the user had let go.

That is wrong for a gesture whose whole purpose is to travel downwards. Suppose startY is 200 and a fast pull takes the pointer off the strip at 250. The leave handler computes 50, which is not over 80, so it sends the panel back to 0 and clears isMove. The button is still down, but carrying on to 300 does nothing. The opposite also happens: if the pointer leaves at 290, the offset is 90 and the window closes, although the user may have meant to pull back.

There is a second fault in how the offset is shown. The move handler only assigns a transform when the offset exceeds offsetPixel, and does nothing otherwise. At 260 the panel shifts 60 px down. If the next position reported is 203, the offset of 3 is ignored and the panel still stands at 60. Releasing there starts the return from 3, so the panel jumps most of the way before it animates.

The upward case has the same root. Pressing at 200 and releasing at 150 gives minus 50. The move handler never moved the panel, yet the release passes minus 50 to ScreenTranslate as the starting value, so a panel that was at rest is thrown 50 px up and then slides down to 0. What the release uses and what the screen shows are two different numbers, and I want them to be one.

For the first fault I take the mouse capture on press and give it up at the end of the drag. With the capture held, moves and the release keep arriving at borderDrag wherever the pointer goes, including outside the window, and leaving the strip stops meaning anything. Simply dropping the leave handler would be worse than today, because a release off the strip would never be heard and isMove would stay set. Moving the handlers up to the window would help inside it, but a release beyond its edge could still be missed.

The leave handler therefore gives way to one for LostMouseCapture, which covers the drag being taken away, for example when another window comes to the front. The user has not let go in that case, so I always return the panel and never close, whatever the offset. Giving up the capture at a normal end raises the same event, so isMove has to be cleared first; otherwise a dismissal would also start a return. That order matters enough to deserve a comment.

CaptureMouse reports whether it succeeded, and I use that result as the value of isMove. If the capture is refused, no drag starts, which is better than one whose end may go unheard. Assigning the result after the call also means that any move raised while the capture is being set up is ignored, since isMove is still false at that moment.

For the second fault I keep the shown displacement in a field, dragOffset. One method works it out from the pointer: anything not above offsetPixel becomes 0, and the transform is replaced only when the value changes. The move and the release both go through it, so the release takes account of its own position and the ending animation starts where the panel really is. In the earlier example, 260 gives 60, 203 gives 0 and puts the panel back at once, and a release there has nothing left to animate. A release at 150 also gives 0. I skip the return animation when dragOffset is 0, so a plain click on the strip leaves the transform alone.

Resetting dragOffset on press brings one trap. The press handler reacts to every mouse button, so a right press during a left drag would set the field to 0 while the panel stands at 60, and the following release would leave it stranded there. I ignore a press while a drag is running. The release of that second button still ends the drag, as any release does today, but now judged from the original start. I leave the choice of button otherwise as it is, because restricting it is a separate question.

The distance for dismissal stays at more than 80. A release at 290 still closes and one at 250 still returns; exactly 280 still returns. What does change is the target of the closing slide. It uses Height, which is the requested height and need not match the size on screen: for a maximized window it can be smaller, and it is not a number if no height is set. ActualHeight is the rendered height, so the panel travels the full window. Whether this window is normally maximized still has to be checked in its markup, but ActualHeight is right either way. With the capture the offset can even exceed that height; the panel is then already out of view, so the short move back to it should not be noticeable.

Nothing changes for callers. Several view models create this window with an id and a type, and another reads its Id and PageType; the gesture touches none of that. The comment at the top of the class that describes the drag needs to mention the capture, and the press comment must stop referring to a leave handler.

A check by hand or through UI automation should pin down these cases from a start of 200: leaving the strip and releasing at 300 closes, since 100 is over 80; passing 290 and coming back to 250 before release returns; 260 followed by 203 shows the panel at rest before the release; releasing at 150 causes no movement; and losing the capture at 290 returns the panel with the window still open. A second button pressed at 260 should not shift the start.

@@ -1,8 +1,8 @@
 /*
  * Shows a personal or studio courseware page, selected by the type passed to the constructor, in a
  * window that closes through a button or a downward drag. The type decides the title, the series
- * caption and which series control goes into bdSeries. The drag handlers share startY and isMove
- * and call ScreenTranslate, which either animates borderWindow back to 0 or slides it off the
+ * caption and which series control goes into bdSeries. The drag keeps the mouse capture until it
+ * ends, when ScreenTranslate either animates borderWindow back to 0 or slides it off the
  * bottom and closes the window. Closing resets ConfigBase's cancellation source and reactivates
  * the owner. The class derives from Window directly and has no change flag or events.
  */
@@ -43,7 +43,7 @@
             borderDrag.MouseDown += new MouseButtonEventHandler(borderDrag_MouseDown);
             borderDrag.MouseMove += new MouseEventHandler(borderDrag_MouseMove);
             borderDrag.MouseUp += new MouseButtonEventHandler(borderDrag_MouseUp);
-            borderDrag.MouseLeave += new MouseEventHandler(borderDrag_MouseLeave);
+            borderDrag.LostMouseCapture += new MouseEventHandler(borderDrag_LostMouseCapture);
 
             //添加窗口关闭事件
             this.Closed += ModuleTemplateWindow_Closed;
@@ -108,6 +108,11 @@
         private bool isMove = false;
 
         /// <summary>
+        /// 面板当前的下移距离
+        /// </summary>
+        private double dragOffset;
+
+        /// <summary>
         /// 拖动生效的最小偏移
         /// </summary>
         private int offsetPixel = 5;
@@ -145,10 +150,16 @@
         /// <param name="e">窗口参数</param>
         void borderDrag_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The position is relative to the window, and the move, up and leave handlers measure
-            // their offsets from it.
+            // A second button pressed during a drag must not change its starting point.
+            if (isMove)
+                return;
+
+            // The position is relative to the window, and FollowPointer measures the offset from it.
             this.startY = e.GetPosition(this).Y;
-            this.isMove = true;
+            this.dragOffset = 0;
+            // The capture keeps move and release events coming once the pointer is off the strip.
+            // If it is refused no drag starts, because the release could then be missed.
+            this.isMove = borderDrag.CaptureMouse();
         }
 
         /// <summary>
@@ -160,11 +171,7 @@
         {
             if (isMove)
             {
-                Double dbOffset = e.GetPosition(this).Y - this.startY;
-                // For example, with startY 200 and the pointer at 204, the offset of 4 leaves the
-                // panel still; at 260 it shifts 60 px down. Upward movement never moves it.
-                if (dbOffset > this.offsetPixel)
-                    this.borderWindow.RenderTransform = new TranslateTransform(0, dbOffset);
+                this.FollowPointer(e);
             }
         }
 
@@ -177,36 +184,62 @@
         {
             if (isMove)
             {
-                isMove = false;
-                Double dbOffset = e.GetPosition(this).Y - this.startY;
+                this.FollowPointer(e);
                 // For example, with startY 200 a release at 290 gives 90, which is over 80, so the
                 // panel slides off and the window closes; a release at 250 gives 50, so it returns
                 // to 0.
-                if (dbOffset > 80)
-                    this.ScreenTranslate(dbOffset, this.Height, true);
-                else
-                    this.ScreenTranslate(dbOffset, 0, false);
-            }
-        }
-
-        /// <summary>
-        /// 鼠标离开事件
-        /// </summary>
-        /// <param name="sender">窗口对象</param>
-        /// <param name="e">窗口参数</param>
-        void borderDrag_MouseLeave(object sender, MouseEventArgs e)
-        {
-            // Without mouse capture, leaving the strip while dragging ends the drag under the same
-            // rule as a release.
-            if (isMove)
-            {
-                isMove = false;
-                Double dbOffset = e.GetPosition(this).Y - this.startY;
-                if (dbOffset > 80)
-                    this.ScreenTranslate(dbOffset, this.Height, true);
-                else
-                    this.ScreenTranslate(dbOffset, 0, false);
-            }
+                this.EndDrag(this.dragOffset > 80);
+            }
+        }
+
+        /// <summary>
+        /// 鼠标捕获丢失事件
+        /// </summary>
+        /// <param name="sender">窗口对象</param>
+        /// <param name="e">窗口参数</param>
+        void borderDrag_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // EndDrag clears isMove before it releases the capture, so this acts only when the
+            // capture is taken away mid-drag. The user did not let go, so the window stays open.
+            if (isMove)
+            {
+                this.EndDrag(false);
+            }
+        }
+
+        /// <summary>
+        /// 面板跟随鼠标下移
+        /// </summary>
+        /// <param name="e">鼠标参数</param>
+        private void FollowPointer(MouseEventArgs e)
+        {
+            Double dbOffset = e.GetPosition(this).Y - this.startY;
+            // For example, with startY 200 the pointer at 260 shifts the panel 60 px down; at 204,
+            // or anywhere above the start, the panel rests at 0.
+            if (dbOffset <= this.offsetPixel)
+                dbOffset = 0;
+
+            if (dbOffset != this.dragOffset)
+            {
+                this.dragOffset = dbOffset;
+                this.borderWindow.RenderTransform = new TranslateTransform(0, dbOffset);
+            }
+        }
+
+        /// <summary>
+        /// 结束拖动
+        /// </summary>
+        /// <param name="isClose">窗体关闭</param>
+        private void EndDrag(bool isClose)
+        {
+            this.isMove = false;
+            borderDrag.ReleaseMouseCapture();
+
+            // ActualHeight is the rendered height, which Height need not match.
+            if (isClose)
+                this.ScreenTranslate(this.dragOffset, this.ActualHeight, true);
+            else if (this.dragOffset > 0)
+                this.ScreenTranslate(this.dragOffset, 0, false);
         }
 
         /// <summary>
